Loading the category tree breaks on imperfect parent references. A category with no parent value at all (null rather than 0) makes the loader throw instead of treating it as top-level. A parent id that is missing from the loaded categories throws a key lookup error. A category that names itself, or a chain that loops back on itself, produces a circular parent structure that anything walking up the tree will never leave. Such categories should simply come out as top-level, so the rest of the tree still loads and stays a proper tree.

The category conversion lives in NewKategorie. When it meets a category it has not built yet, it creates a Kategorie, stores it in the kategorien dictionary under kKategorie * 10 + kShop and copies the fields. Then it handles the parent with `if (tKategorie.kOberKategorie != 0)`. Inside that block it sets OberKategorieId right away. In recursive mode it looks the parent up with `tKategorien[tKategorie.kOberKategorie.Value]` and hands it to LoadOberkategorie. Otherwise it indexes `kategorien[tKategorie.kOberKategorie.Value * 10 + tKategorie.kShop]` directly.

There are three separate weaknesses in that block. First, kOberKategorie is nullable, since the code reads `.Value` from it. A lifted comparison of null with 0 is not equal, so `null != 0` is true and a category without any parent value goes into the parent branch. In recursive mode the `.Value` call then throws InvalidOperationException. In non-recursive mode it throws as well. So a top-level category stored with null instead of 0 stops the whole load.

Second, both lookups use the dictionary indexer. If the parent id points to a category that is not in tKategorien, or in non-recursive mode has not been built into kategorien yet, the result is a KeyNotFoundException. One dangling reference kills the entire tree.

Third, nothing stops a circular chain. Take the recursive case where category 3 has parent 4 and 4 has parent 3. NewKategorie(3) registers 3 and recurses into LoadOberkategorie for 4. NewKategorie(4) registers 4 and recurses into LoadOberkategorie for 3, which finds 3 already present, so 4.OberKategorie becomes 3. Back out, 3.OberKategorie becomes 4. No stack overflow happens, because the early TryGetValue stops the recursion. But the objects now form a loop, and any later code that walks OberKategorie upward, for a breadcrumb or a depth check for instance, probably never terminates. A category whose kOberKategorie equals its own kKategorie is the one-element version: LoadOberkategorie finds the category itself and makes it its own parent.

What I want is one rule: a category whose parent cannot be resolved, or whose parent would close a loop, is treated as top-level. That means OberKategorie stays null and OberKategorieId is not set, so the Id and the object reference always agree. Today OberKategorieId is written before the parent is even looked up. Keeping that would leave orphans with an id that points at nothing. So I set the id only after the link has actually been made.

For the null case, the condition becomes `kOberKategorie.HasValue && kOberKategorie.Value != 0`. Only a real, non-zero parent id enters the branch. For the missing case, both lookups switch to TryGetValue. A failed lookup just leaves the category unlinked. For the non-recursive path this fits how it already works: it relies on parents having been built before children. If that order is broken, today's code throws, so nothing that succeeds today depends on the thrown error.

For cycles, I place the check at the single point where a parent reference is assigned, rather than trying to spot loops by comparing ids beforehand. A small static helper, TryLinkOberKategorie, refuses a null parent. It also refuses a parent whose own upward chain already contains the category being linked. Otherwise it assigns OberKategorie and returns true. The chain walk is a second helper. It compares by reference, because the question is whether the same object shows up again, not whether two categories look equal. It also keeps a visited set, so that a loop created somewhere else, outside this loader, cannot trap the walk itself.

This one check covers self-reference without a special case. When kOberKategorie equals kKategorie, the candidate parent is the category itself, and the chain walk finds it on the first step.

LoadOberkategorie is private and only used by NewKategorie, so I change it to return whether the link succeeded and route its assignment through the helper. Then the recursive branch can combine the TryGetValue on tKategorien and the LoadOberkategorie call into one `linked` result. The non-recursive branch combines its TryGetValue with TryLinkOberKategorie in the same way, and a single `if (linked)` sets OberKategorieId afterwards.

I considered an alternative: a visited set of ids threaded through the recursion, aborting when an id repeats. But the recursion already ends through the kategorien dictionary. The real harm is the object loop, not endless recursion. Checking at assignment time also covers the non-recursive path, which has no recursion at all, and the self-parent case. It costs one short upward walk per linked category, bounded by the tree depth.

Here is the resolution of the 3↔4 example under the new rule. NewKategorie(3) recurses to 4, and 4 tries to link to 3. The chain from 3 is just 3 with no parent yet, and it does not contain 4, so 4 gets parent 3 and OberKategorieId 3. Back in 3, the proposed parent is 4, whose chain is 4 → 3. That contains 3, so the link is refused, and 3 becomes top-level with no OberKategorieId. The result is a real tree. Which member of a loop gets cut depends on the load order, and that is acceptable for data that is inconsistent anyway.

Concrete values under the old and new code. A category with kKategorie 5, kShop 1 and kOberKategorie null currently throws InvalidOperationException on `.Value`. With the change it comes out as a top-level category with Id 5. A recursive load of kKategorie 7 with kOberKategorie 8, where 8 is not in tKategorien, currently throws KeyNotFoundException. With the change, 7 is top-level and the remaining categories load normally. A normal category 7 with parent 2 present behaves as before, except that OberKategorieId is written after the parent object is attached instead of before.

The only difference a caller could notice among successful loads today is in the cycle case. A category that used to get a looping parent now has neither OberKategorie nor OberKategorieId. That is the intended correction.

A test should cover four cases: a null parent value in both recursive and non-recursive mode, a dangling parent id in both modes, a self-parented category, and a two-element loop. For the loop it should assert that walking OberKategorie from every built category ends at null. It should also confirm that a normal three-level chain still gets both the parent objects and the matching OberKategorieId values.

@@ -154,6 +154,8 @@
             return true;
         }
 
+        // A category whose parent is empty, unknown or would close a loop is treated as top-level:
+        // OberKategorie stays null and OberKategorieId is left unset.
         private void NewKategorie(DatabaseConnector wawi, DatabaseConnector unicorn, TKategorie tKategorie, Dictionary<long, TKategorie> tKategorien, Dictionary<long, Kategorie> kategorien, List<Kategorie> kategorieList,UShop shop, bool recursive)
         {
             long key = tKategorie.kKategorie * 10 + tKategorie.kShop;
@@ -190,31 +192,72 @@
                     }
                 }
 
-                if (tKategorie.kOberKategorie != 0)
+                if (tKategorie.kOberKategorie.HasValue && tKategorie.kOberKategorie.Value != 0)
                 {
-                    kategorie.OberKategorieId = tKategorie.kOberKategorie;
+                    bool linked;
 
                     if (recursive)
                     {
-
-                        TKategorie oberKat = tKategorien[tKategorie.kOberKategorie.Value];
-
-                        LoadOberkategorie(wawi, unicorn, oberKat, tKategorien, kategorien, kategorieList, shop, kategorie);
+                        TKategorie oberKat;
+
+                        linked = tKategorien.TryGetValue(tKategorie.kOberKategorie.Value, out oberKat)
+                            && LoadOberkategorie(wawi, unicorn, oberKat, tKategorien, kategorien, kategorieList, shop, kategorie);
                     }
                     else
                     {
-                        kategorie.OberKategorie = kategorien[tKategorie.kOberKategorie.Value * 10 + tKategorie.kShop];
+                        Kategorie oberKategorie;
+
+                        linked = kategorien.TryGetValue(tKategorie.kOberKategorie.Value * 10 + tKategorie.kShop, out oberKategorie)
+                            && TryLinkOberKategorie(kategorie, oberKategorie);
+                    }
+
+                    if (linked)
+                    {
+                        kategorie.OberKategorieId = tKategorie.kOberKategorie;
                     }
                 }
 
             }
         }
 
-        private void LoadOberkategorie(DatabaseConnector wawi, DatabaseConnector unicorn, TKategorie tKategorie, Dictionary<long, TKategorie> tKategorien, Dictionary<long, Kategorie> kategorien, List<Kategorie> kategorieList, UShop shop, Kategorie kategorie)
+        private bool LoadOberkategorie(DatabaseConnector wawi, DatabaseConnector unicorn, TKategorie tKategorie, Dictionary<long, TKategorie> tKategorien, Dictionary<long, Kategorie> kategorien, List<Kategorie> kategorieList, UShop shop, Kategorie kategorie)
         {
             NewKategorie(wawi, unicorn, tKategorie, tKategorien, kategorien, kategorieList, shop, true);
 
-            kategorie.OberKategorie = kategorien[tKategorie.kKategorie * 10 + tKategorie.kShop];
+            Kategorie oberKategorie;
+            if (!kategorien.TryGetValue(tKategorie.kKategorie * 10 + tKategorie.kShop, out oberKategorie))
+                return false;
+
+            return TryLinkOberKategorie(kategorie, oberKategorie);
+        }
+
+        private static bool TryLinkOberKategorie(Kategorie kategorie, Kategorie oberKategorie)
+        {
+            if (oberKategorie == null)
+                return false;
+
+            // Linking would make the category its own ancestor (self reference or loop in the data)
+            if (IsInOberKategorieChain(oberKategorie, kategorie))
+                return false;
+
+            kategorie.OberKategorie = oberKategorie;
+            return true;
+        }
+
+        private static bool IsInOberKategorieChain(Kategorie start, Kategorie kategorie)
+        {
+            var visited = new HashSet<Kategorie>();
+
+            for (Kategorie current = start; current != null; current = current.OberKategorie)
+            {
+                if (ReferenceEquals(current, kategorie))
+                    return true;
+
+                if (!visited.Add(current))
+                    return false;
+            }
+
+            return false;
         }
 
         public virtual bool AddBestellung(DatabaseConnector wawi, DatabaseConnector unicorn, Bestellung bestellung,string licence,string haendlerPlz, Land haendlerLand, Action<Bestellung> checkAddress, Action<Bestellung> onSucces, Action<List<ItemError>> onError)
